The serial control fails silently. When prop.xml cannot be read, when the port cannot be opened, or when an unknown parity or stop-bit value is configured, it quietly falls back or skips writes and gives no sign of it. The start and end byte sequences are then "sent" into a closed port with nothing recorded. Anyone diagnosing a device that does not react has no way to tell whether the settings came from the file, which port and settings were used, or which sequences actually went out. Each of these outcomes should leave a trace message, and existing behaviour and exceptions should stay exactly as they are.

Every failure path in this control except a bad hex token is hidden. StarteCom picks between LadeProperties and SetzeProperties depending on whether prop.xml exists. The missing-file branch leaves no record that defaults are in force. LadeProperties wraps the whole XML read in a bare catch that calls SetzeProperties. A malformed file, a missing RS232 element or a missing attribute all end up on the same defaults with no hint of why. LadePort then opens the port inside another bare catch, and the comment there says a failed open is simply ignored. The send loops check port.IsOpen, skip the write and still sleep. So a wrong COM name produces a run that looks successful, takes the expected time and sends nothing.

Two smaller silent fallbacks sit inside LadePort. A parity string that is not one of None, Even, Mark, Odd or Space becomes Parity.None in the final else. A stop-bits string outside the four listed values matches no branch, so the port keeps whatever StopBits it had. A typo in prop.xml, such as "none" in lower case, therefore changes the line settings without any indication. On the way out, EndBefehle closes the port in a try with an empty catch, and a close failure vanishes too.

I want every one of these decisions to leave a message, with no change to what the control does. That constraint shapes the choice of mechanism. The control is a UserControl hosted by a player and created by tests, so it must not show message boxes or write files of its own. System.Diagnostics.Trace fits. It is in the standard library and costs nothing when no listener is attached. The host or a test can route it wherever it likes by adding a listener. I add the System.Diagnostics import and one small private method, Protokolliere, that writes with the category "Serial". All messages then carry one tag and can be filtered together. A second private helper, Beschreibe, renders the port name together with the baud rate, data bits, parity and stop bits that the port actually holds. Reading them back from the port reports the effective settings after the fallbacks, not the raw strings.

I considered rethrowing instead of logging in the open catch, since that would make the failure loud. The comment and the callers rest on the current contract, though. A failed open leaves the port closed and the delays still run. Dispose calls EndBefehle, and an exception there would surface during teardown. So the open failure is logged with Beschreibe plus the exception message, and is otherwise swallowed as before. The comment above port.Open is reworded to say "logged but otherwise ignored" so it stays true. The same reasoning keeps the close catch swallowing. It now names the exception as ex and logs it, and a successful close logs one line too.

In LadeProperties the catch becomes catch (Exception ex) and logs the message before calling SetzeProperties. The success path also logs the five values it read, so a user can confirm the file took effect. The missing-file branch in StarteCom logs the full path it looked for, because Application.StartupPath is often not where people expect prop.xml to live.

For parity, the final else inside the non-empty case gets a message naming the unrecognised value before it sets Parity.None. For stop bits I add a final else after the "Two" branch. It logs the unrecognised value and the StopBits the port keeps, and assigns nothing. The comment above that chain says an unknown value leaves StopBits unchanged, and that stays true. The empty-string branches are not flagged, because empty is the documented way to ask for the default.

The send loops need two things. After a successful port.Write, a line names the sequence number (one-based, from i + 1) and the original sequence text from inputs or outputs. When IsOpen is false, an else branch says the sequence was skipped and names the port. The hex parsing is the other gap. A bad token makes Convert.ToInt32 throw out of the method, and the comment already says later sequences are not sent. I wrap the parse in a try whose catch logs the sequence number, the offending token and the exception message, then uses a bare throw. The exception type, stack and propagation stay identical. Only a message is added before it. I use catch (Exception) instead of FormatException, because an empty token, as in "02,,41", probably throws a different argument exception from Convert, and both should be reported. The comment in StartBefehle is adjusted to say the token is logged and rethrown.

EndBefehle mirrors this with "End sequence" wording. Its log text states what a rethrow really costs there: the remaining end sequences are not sent, and the close in the trailing try is never reached. I leave the two near-identical loops as two loops. Merging them would be a refactor with its own risk and is not what this change is for.

Take the program's test setup as an example: Signal1 "02,41;03", Signal2 "1B,40", Delayed 10, no prop.xml, and no COM1 on the machine. Today StarteCom applies defaults, port.Open throws and is swallowed, and the loop sleeps 10 ms twice without writing. Nothing is emitted. With the new lines, a trace listener receives a line saying prop.xml was not found under the startup path. It then receives "Could not open COM1 (57600 baud, 8 data bits, None parity, One stop bits): " followed by the system's message, then "Start sequence 1 skipped, COM1 is not open", and the same for sequence 2. The timing and the absence of exceptions are unchanged.

A second example is prop.xml with Parity="none" and a working port. Today the port silently runs with no parity, which happens to be right, but the typo hides. With Parity="space", an intended value written in the wrong case, today's code silently picks None, and that is wrong. Now the trace shows the loaded values and a line saying parity value 'space' is unknown and None is used. After that come the open line with the effective settings and one "sent" line per sequence.

One edge case concerns Dispose. It calls EndBefehle before components.Dispose, so the port is still usable when the open and close messages read its properties. If Dispose runs a second time, the port is probably already disposed. The existing code has that exposure already, and reading PortName for a message adds no new exception path beyond what LadePort itself does. Also, Trace.WriteLine depends on the TRACE symbol, which standard builds define. Without it the calls compile away and behaviour is exactly as today.

A test should attach a listener to Trace.Listeners and run StarteCom with an unavailable port name in prop.xml or with defaults. It should assert that the skip messages appear once per sequence and that no exception escapes. A second test should set Signal1 to something like "02,ZZ" and assert that the same exception type as before still propagates, and that a message naming 'ZZ' was written first.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Xml;
@@ -96,6 +97,7 @@
             }
             else
             {
+                Protokolliere("prop.xml not found in " + Application.StartupPath + ", using default port settings");
                 SetzeProperties();
             }
             StartBefehle();
@@ -145,9 +147,12 @@
                 this.databits = rs232.Attributes["DataBits"].Value.Trim();
                 this.parity = rs232.Attributes["Parity"].Value.Trim();
                 this.stopbits = rs232.Attributes["StopBits"].Value.Trim();
-            }
-            catch
-            {
+                Protokolliere("Port settings loaded from prop.xml: " + this.com + ", " + this.baudrate + ", "
+                    + this.databits + ", " + this.parity + ", " + this.stopbits);
+            }
+            catch (Exception ex)
+            {
+                Protokolliere("prop.xml could not be read (" + ex.Message + "), using default port settings");
                 SetzeProperties();                
             }
         }
@@ -225,6 +230,7 @@
                 }
                 else
                 {
+                    Protokolliere("Unknown parity value '" + this.parity.Trim() + "', using None");
                     port.Parity = Parity.None;
                 }
             }
@@ -252,6 +258,10 @@
                 {
                     port.StopBits = StopBits.Two;
                 }
+                else
+                {
+                    Protokolliere("Unknown stop bits value '" + this.stopbits.Trim() + "', keeping " + port.StopBits);
+                }
             }
             else
             {
@@ -260,13 +270,32 @@
             // Port öffnen
             try
             {
-                // A failed open is ignored; the port stays closed, and the IsOpen checks in the
-                // send loops skip every write while the delays still run.
+                // A failed open is logged but otherwise ignored; the port stays closed, and the IsOpen
+                // checks in the send loops skip every write while the delays still run.
                 port.Open();
-            }
-            catch
-            {
-            }
+                Protokolliere("Opened " + Beschreibe());
+            }
+            catch (Exception ex)
+            {
+                Protokolliere("Could not open " + Beschreibe() + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the port and the settings it actually holds, for log messages.
+        /// </summary>
+        private string Beschreibe()
+        {
+            return port.PortName + " (" + port.BaudRate + " baud, " + port.DataBits + " data bits, "
+                + port.Parity + " parity, " + port.StopBits + " stop bits)";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under the category "Serial".
+        /// </summary>
+        private void Protokolliere(string meldung)
+        {
+            Trace.WriteLine(meldung, "Serial");
         }
 
         private void StartBefehle()
@@ -283,14 +312,28 @@
                     // Array mit Hexwerten befüllen
                     for (int k = 0; k < seq.Length; k++)
                     {
-                        // Each token is parsed as hexadecimal; a token that is not valid hex
-                        // throws out of this method, and no later sequences are sent.
-                        daten[k] = (byte)Convert.ToInt32(seq[k], 16);
+                        // Each token is parsed as hexadecimal; a token that is not valid hex is
+                        // logged and rethrown out of this method, and no later sequences are sent.
+                        try
+                        {
+                            daten[k] = (byte)Convert.ToInt32(seq[k], 16);
+                        }
+                        catch (Exception ex)
+                        {
+                            Protokolliere("Start sequence " + (i + 1) + " has invalid hex value '" + seq[k]
+                                + "' (" + ex.Message + "); no further start sequences are sent");
+                            throw;
+                        }
                     }
                     // Daten senden
                     if(port.IsOpen)
                     {
                         port.Write(daten, 0, daten.Length);
+                        Protokolliere("Start sequence " + (i + 1) + " sent: " + this.inputs[i]);
+                    }
+                    else
+                    {
+                        Protokolliere("Start sequence " + (i + 1) + " skipped, " + port.PortName + " is not open");
                     }
                     // kurz warten
                     Thread.Sleep(this.verzoegerung);
@@ -312,12 +355,26 @@
                     // Array mit Hexwerten befüllen
                     for (int k = 0; k < seq.Length; k++)
                     {
-                        daten[k] = (byte)Convert.ToInt32(seq[k], 16);
+                        try
+                        {
+                            daten[k] = (byte)Convert.ToInt32(seq[k], 16);
+                        }
+                        catch (Exception ex)
+                        {
+                            Protokolliere("End sequence " + (i + 1) + " has invalid hex value '" + seq[k]
+                                + "' (" + ex.Message + "); no further end sequences are sent and the port is not closed");
+                            throw;
+                        }
                     }
                     // Daten senden
                     if (port.IsOpen)
                     {
                         port.Write(daten, 0, daten.Length);
+                        Protokolliere("End sequence " + (i + 1) + " sent: " + this.outputs[i]);
+                    }
+                    else
+                    {
+                        Protokolliere("End sequence " + (i + 1) + " skipped, " + port.PortName + " is not open");
                     }
                     // kurz warten
                     Thread.Sleep(this.verzoegerung);
@@ -326,9 +383,11 @@
             try
             {
                 port.Close();
-            }
-            catch
-            {                
+                Protokolliere("Closed " + port.PortName);
+            }
+            catch (Exception ex)
+            {
+                Protokolliere("Could not close " + port.PortName + ": " + ex.Message);
             }
         }
 
